The communication factory takes one configuration file and uses it for both the T2 connection and the message-centre connection. A site whose message centre runs on different servers, or needs different connection settings, cannot express that: whatever the file says applies to both. Let a host optionally give the message centre its own configuration file when it creates the factory. Hosts that name only one file, or leave the second one empty, must see no difference. If a separate file is named but cannot be loaded, message-centre use should fail with an error naming that file, not quietly fall back to the other.

DBFactory holds a single path, configFile, and LoadConfig always passes that path to cfg.Load. GetT2Data and GetMC2Adapter both call LoadConfig without saying what they want it for, so the T2 handler and the message-centre adapter are always built from the contents of the same file. Each call makes a fresh CT2Config, so the two objects do not share a configuration instance, but they can never be given different settings. That is the gap: the two connections are built separately, yet the host can only describe them together.

The smallest honest way to open this up is to let LoadConfig take the path it should read and to give the factory a second path for the message centre. The handler and adapter keep their constructors and still receive a loaded CT2Config. The lazy building under the lock also stays as it is, so the choice of file comes down to one argument at each of the two call sites.

I want the second path to arrive through a constructor and not a settable property. The quote adapter is set as a property by the host, so a property would have a precedent, but the two cases differ. The message-centre adapter is built once and kept in mc2, so a path assigned after the first request would be silently ignored until the factory is disposed. A path fixed at construction, in a readonly field like configFile, cannot be set too late. The existing one-argument constructor then simply delegates to the new one with null.

Null or an empty string for the second path means that the message centre shares the first file. I resolve that once in the constructor, so GetMC2Adapter has no condition to evaluate and always has a definite path to pass. An empty value is worth treating the same as null because a host may well read this path from its own settings, where an option nobody filled in tends to come back as an empty string. The host program creates the factory with one path to T2Config.ini, and that call keeps compiling and keeps its meaning.

Take a factory created with "T2Config.ini" alone. Today both GetT2Data and GetMC2Adapter load "T2Config.ini", and under the new lines they still do, because the second path resolves to the first. Now suppose the host wants "MC2.ini" for the message centre. Today there is no way to pass it. With the new constructor, GetT2Data loads "T2Config.ini" and GetMC2Adapter loads "MC2.ini", each on its first use.

A second file that is named but cannot be loaded should not fall back to the first. Falling back would connect the message centre to servers the host explicitly chose not to use, and nobody would be told. LoadConfig already throws T2Exception with number -1 on a nonzero load result and puts the path in the message, so with "MC2.ini" missing the text ends in "MC2.ini". I leave the wording alone, since the path is what identifies the file. The T2 handler is not affected by that failure: its own path is loaded independently, and mc2 stays null, so a later request tries the file again.

Several comments speak of one configuration file and would become misleading. The overview at the top, the summary on the class, the summary on LoadConfig and the one on Dispose all need to say that the two connections may come from different files. Disposal itself needs no new behaviour, because the paths outlive the objects and a rebuild after it uses the same two paths again.

Tests can pin the routing without any server, because a path that does not exist should end in T2Exception. With two different missing paths, GetT2Data should throw a message containing the first path and a publisher request one containing the second. With null and then with an empty string as the second argument, and with the one-argument constructor, both messages should contain the first path. I would still check once against a real message centre that a separate file carries every section the adapter reads, which this class does not verify.

@@ -1,8 +1,9 @@
 /*
  * Defines how plug-ins reach communication objects: one IDBFactory hands out the T2 handler, the
  * quote adapter, message-centre publishers and subscribers, and log objects. DBFactory builds the
- * T2 handler and the MC2 adapter lazily from the configuration file, once each and under one lock,
- * and caches one log object per type. The quote adapter is never built here; GetH5Data returns
+ * T2 handler and the MC2 adapter lazily, once each and under one lock. Both read the same
+ * configuration file unless the host names a separate one for the MC2 adapter. DBFactory also builds
+ * and caches one log object per type. The quote adapter is never built here; GetH5Data returns 
  * only what the host has set. Setting Identity passes the operator to LogUtility and then raises
  * IdentityChanged.
  */
@@ -78,6 +79,7 @@
 
     /// <summary>
     /// 通讯对象工厂：T2 连接与消息中心连接按配置文件（T2Config.ini）建立，各建一次后共用；
+    /// 消息中心可另行指定配置文件，未指定时与 T2 共用同一个；
     /// 行情适配器由宿主程序设置（行情实现在单独的程序集中）。
     /// </summary>
     public class DBFactory : IDBFactory, IDisposable
@@ -95,10 +97,29 @@
         /// </summary>
         private readonly Dictionary<HSLogType, ILogUtility> logs = new Dictionary<HSLogType, ILogUtility>();
         private IIdentity identity;
-
+        /// <summary>
+        /// Equal to configFile unless the host named a separate file for the message centre.
+        /// </summary>
+        private readonly string mc2ConfigFile;
+
+        /// <summary>
+        /// T2 与消息中心共用一个配置文件。
+        /// </summary>
         public DBFactory(string configFile)
+            : this(configFile, null)
+        {
+        }
+
+        /// <summary>
+        /// 消息中心使用单独的配置文件。Neither file is read here; each is loaded when its connection
+        /// is first requested.
+        /// </summary>
+        /// <param name="configFile">T2 连接的配置文件。</param>
+        /// <param name="mc2ConfigFile">消息中心的配置文件；null 或空串表示与 T2 共用。</param>
+        public DBFactory(string configFile, string mc2ConfigFile)
         {
             this.configFile = configFile;
+            this.mc2ConfigFile = string.IsNullOrEmpty(mc2ConfigFile) ? configFile : mc2ConfigFile;
         }
 
         /// <summary>
@@ -130,14 +151,15 @@
         public IH5Adapter H5Adapter { get; set; }
 
         /// <summary>
-        /// Reads the file again on each call. A nonzero load result throws T2Exception with number
-        /// -1, so GetT2Data and the MC2 getters throw rather than return null.
-        /// </summary>
-        private alnonex.t2sdk.CT2Config LoadConfig()
+        /// Reads the given file again on each call. A nonzero load result throws T2Exception with
+        /// number -1 and the path in its message, so GetT2Data and the MC2 getters throw rather than
+        /// return null. There is no fallback from one file to the other.
+        /// </summary>
+        private alnonex.t2sdk.CT2Config LoadConfig(string file)
         {
             alnonex.t2sdk.CT2Config cfg = new alnonex.t2sdk.CT2Config();
-            if (cfg.Load(configFile) != 0)
-                throw new T2Exception(-1, "T2 配置文件不存在: " + configFile);
+            if (cfg.Load(file) != 0)
+                throw new T2Exception(-1, "T2 配置文件不存在: " + file);
             return cfg;
         }
 
@@ -147,7 +169,7 @@
             {
                 // Built on the first call only; later calls return the same handler.
                 if (t2 == null)
-                    t2 = new T2DataHandler(LoadConfig());
+                    t2 = new T2DataHandler(LoadConfig(configFile));
                 return t2;
             }
         }
@@ -165,7 +187,7 @@
             lock (sync)
             {
                 if (mc2 == null)
-                    mc2 = new MC2Adapter(LoadConfig());
+                    mc2 = new MC2Adapter(LoadConfig(mc2ConfigFile));
                 return mc2;
             }
         }
@@ -199,7 +221,7 @@
 
         /// <summary>
         /// The fields are set to null afterwards, so a later GetT2Data or MC2 call builds new
-        /// objects from the config file, and GetLogUtility creates fresh logs.
+        /// objects, each from its own config file, and GetLogUtility creates fresh logs.
         /// </summary>
         public void Dispose()
         {
